When the text selection menu cannot be cut down to its single copy item, the failure disappears without a trace. If rebuilding the menu fails partway, the user may be left with an empty menu and no way to copy text that exists to be copied. A menu that simply has no copy item is treated the same as a real failure.

Copying should survive a failed rebuild wherever possible. Each kind of problem should leave a clear warning in the device log, at most once per opened menu. A menu without a copy item should keep its items, as today.

The weak spot is OnPrepareActionMode in SelectionCallback. It looks up the copy item, reads its title, clears the menu and adds one item with that title. All of this sits in one try block with a bare catch, whose only content is a comment saying that this might fail on some Android versions. The method then returns true whatever happened, so nobody can tell a reduced menu from a failed reduction.

Three different situations end in that same catch. The menu may have no copy item, in which case FindItem returns null and reading TitleFormatted raises a null reference exception. The menu may refuse to be read at all. Or the failure may come once clearing has started. The first two leave the menu as it was, which the existing comment accepts for the missing item. The third is worse, because the old items may be gone while the replacement never arrived.

The order of the calls causes that third case. Clear runs before Add, so an exception from Add leaves an empty menu. For text whose purpose is to be selected and copied, losing the copy action is the one outcome the callback should try hardest to avoid. I have no evidence of a particular Android version doing this, but the comment in the catch already expects failures, and the code makes no attempt to recover from one.

I want the missing copy item handled as an ordinary condition. A null check right after FindItem does that, and the method returns true with the menu untouched, which is what happens today by way of the exception. I don't want to invent a copy action here: the platform probably leaves it out for a reason, such as nothing being selected. It still deserves a warning, because the user then sees items that this callback normally hides.

For real exceptions I need to know whether the menu had already been touched. A local flag, rebuilding, is set just before Clear. If it is false in the catch, nothing has been altered and the warning can say that the menu stays as it was. If it is true, the menu is suspect and the copy item has to be checked. Setting the flag before Clear rather than after it also covers a Clear that throws halfway through.

Recovery goes into a small helper, EnsureCopyItem. It asks the menu again for CopyId and adds an item only when none is present, so a Clear that failed early does not lead to two copy entries. The title comes from Android.Resource.String.Copy, the platform's own string resource, so the label is still localized. It also avoids reusing the title object from the failed Add, which might be what the menu objected to. The item keeps the same identifier, so a click should still reach the platform's own copy handling.

The helper can fail too, and an exception escaping from a menu callback would probably take the app down. It therefore catches and returns false. I accept dropping that second exception: the first one is the cause worth reading, and the warning that carries it also says that copying may be missing. So the outcome of the recovery is still recorded, only without a second stack trace.

An alternative is to avoid Clear and remove every item except copy one by one. That never takes the copy item away, but removal goes by identifier, and items contributed by other apps may share one, so the loop would need care to be correct. It would also keep the original item's order and display settings instead of the freshly added item used now. Keeping the clear and add sequence leaves the successful path giving the same menu as today.

Reporting needs some restraint. The platform can prepare an action mode again while it is open, and a menu that fails once will probably fail each time. A field, problemReported, lets only the first problem through, and OnCreateActionMode resets it, so a later selection gets its own warning. The text goes to the Android log under a fixed tag, with the exception appended when there is one. I keep the catch wide, because narrowing it could turn failures that are harmless today into crashes.

Take a menu holding Share and Select all but no copy item. Under the present lines FindItem gives null, the title read throws, the catch swallows it, and both items stay with no record. Under the new lines the null check is met, one warning says that the menu has no copy item, and both items still stay. Preparing the same open menu a second time writes nothing more.

Now take a menu holding Copy and Share where Clear succeeds and the first Add throws. Today the method returns true with zero items in the menu. With the new lines rebuilding is true, EnsureCopyItem finds no copy item and adds one with the platform title, and the menu ends with exactly one item. The warning says the rebuild failed but copying is still offered. If the second Add throws as well, the menu stays empty, and the warning says that copying may be missing.

Tests can drive the callback with a fake IMenu. They should pin the normal result of a single item with CopyId and the original title, an untouched menu when the copy item is absent, a recovered item when only the first Add throws, and a return value of true with no escaping exception when every call throws. A fake whose Clear throws before removing anything should still end with one copy item, not two. The once-per-menu rule is worth a check as well: two prepares after one create give one warning, and another create allows a second. The comment at the top of the source should mention the warning and the recovery, since it describes how the selection menu behaves.

@@ -3,6 +3,8 @@
  * ReadOnlyTextEditor as the platform view. After the base hookup it hides the soft keyboard,
  * clears the input type and enables selection. Two action-mode callbacks shape the context menus:
  * the selection menu is reduced to a single copy item, and the insertion menu is never shown.
+ * When the selection menu cannot be reduced, a warning goes to the device log, at most once per
+ * opened menu, and copying is kept available where possible.
  */
 using Android.Content;
 using Android.OS;
@@ -19,6 +21,8 @@
 {
     public class ReadOnlyTextEditorHandler : EditorHandler
     {
+        private const string LogTag = "ReadOnlyTextEditor";
+
         public ReadOnlyTextEditorHandler() : base(Mapper)
         {
         }
@@ -58,6 +62,10 @@
         {
             private const int CopyId = Android.Resource.Id.Copy;
 
+            // A menu can be prepared several times while it is open, so only its first problem is
+            // reported.
+            private bool problemReported;
+
             public bool OnActionItemClicked(ActionMode? mode, IMenuItem? item)
             {
                 return false;
@@ -65,6 +73,7 @@
 
             public bool OnCreateActionMode(ActionMode? mode, IMenu? menu)
             {
+                problemReported = false;
                 return true;
             }
 
@@ -74,21 +83,73 @@
 
             public bool OnPrepareActionMode(ActionMode? mode, IMenu? menu)
             {
+                var rebuilding = false;
                 try
                 {
+                    var copyItem = menu.FindItem(CopyId);
+                    if (copyItem == null)
+                    {
+                        // There is nothing to reduce the menu to, so it stays as it was.
+                        ReportProblem("The selection menu has no copy item, so its other items stay.");
+                        return true;
+                    }
+
                     // Reads the platform's own copy title before clearing the menu, so the one
-                    // item that remains keeps its localized label. If no copy item exists, the
-                    // exception is swallowed and the menu stays as it was.
-                    var copyString = menu.FindItem(CopyId).TitleFormatted;
+                    // item that remains keeps its localized label.
+                    var copyString = copyItem.TitleFormatted;
+                    rebuilding = true;
                     menu.Clear();
                     menu.Add(0, CopyId, 0, copyString);
                 }
-                catch
+                catch (Exception ex)
                 {
                     // This might fail on some Android versions.
+                    if (!rebuilding)
+                    {
+                        ReportProblem("The selection menu could not be read, so it stays as it was.", ex);
+                    }
+                    else if (EnsureCopyItem(menu))
+                    {
+                        ReportProblem("The selection menu could not be rebuilt, but copying is still offered.", ex);
+                    }
+                    else
+                    {
+                        ReportProblem("The selection menu could not be rebuilt, and copying may be missing.", ex);
+                    }
                 }
 
                 return true;
+            }
+
+            // Puts a copy item with the platform's default title into a menu whose rebuilding
+            // failed, unless the menu still has one.
+            private static bool EnsureCopyItem(IMenu? menu)
+            {
+                try
+                {
+                    if (menu.FindItem(CopyId) == null)
+                    {
+                        menu.Add(0, CopyId, 0, Android.Resource.String.Copy);
+                    }
+
+                    return true;
+                }
+                catch
+                {
+                    // The caller reports the first failure, which is the cause of this one too.
+                    return false;
+                }
+            }
+
+            private void ReportProblem(string message, Exception exception = null)
+            {
+                if (problemReported)
+                {
+                    return;
+                }
+
+                problemReported = true;
+                Android.Util.Log.Warn(LogTag, exception == null ? message : $"{message} {exception}");
             }
         }
 
